When the player switches away from the game, its sounds keep playing over whatever they turned to, and the audio component gives a game no way to prevent it. Let a game ask the component to silence sound effects while it is not the active application and bring them back at their former volume when it is active again. It should be off by default, so existing games sound as they do now. Changing it while the game is already inactive should work at once, and disposing the component must never leave the volume at zero.

The component is the one place where a game's lifecycle meets the audio service, yet it only covers part of that lifecycle. `Update` forwards straight to `audioService.Update()`, `Dispose` releases the service, and the properties pass limits through. Nothing in the constructor, in `Update` or in `Dispose` looks at whether the game is active. A looping sound that is playing when the window loses focus simply carries on, and a game that wants otherwise has to build the handling itself outside the component.

The base class already gives me what I need to notice the change. `GameComponent` exposes the `Game` it was constructed with, and `Game` has `IsActive` plus the `Activated` and `Deactivated` events. I could poll `IsActive` inside `Update`, which looks cheaper because the override exists already. That ties silence to `Update` being called while the game is inactive, though, and a platform may slow or stop updates exactly then. The events fire at the moment of the transition, so I prefer them.

For the silencing itself, the natural alternative is to pause every playing instance through the audio service. The component only asks the service for limits, categories, updating and disposal, so pausing would need new behaviour in another class, together with rules about which sounds were paused by the game and which by the focus change. The master volume on the XNA `SoundEffect` class does the job from here. It relies on the service playing through that class, which is probably the case but should be checked by ear with a looping sound. The price is that sounds keep advancing while silent: a short effect finishes unheard, and a loop comes back at a later position. For a mute that is acceptable, and `Update` keeps running the service as usual.

The master volume is static, so it belongs to the whole process and not to this component. That shapes most of the details. I have to remember the value found before silencing and put that back, never a hard-coded 1. Take a master volume of 0.8. Today, losing focus leaves it at 0.8 and the sound stays audible. With the option on, `OnGameDeactivated` stores 0.8 and sets 0, and `OnGameActivated` finds 0 and writes 0.8 back. With the option off, `SetMuted` receives false while `isMuted` is false and returns before touching anything.

Storing the value must happen only once per silent period. If a second `Deactivated` arrived, or the property were set to true twice while inactive, a naive version would store 0 over the real 0.8 and the game would stay silent for good. Comparing the requested state with `isMuted` first closes that hole, and it also makes the restoring side safe to call at any time.

Other code may also set the master volume during the silent period, for instance an options screen applying a saved value of 0.3. Restoring 0.8 on top of that would discard a deliberate choice, so the remembered value is written back only if the volume is still 0. In this example the 0.3 stays. It does become audible before focus returns, which I accept, since the component cannot intercept writes to a static property. One case remains ambiguous: code that deliberately sets 0 while the game is inactive looks the same as my own zero, and the earlier volume returns.

The property setter needs its own look at `Game.IsActive`, because the option can change when no event is about to follow. Turning it on while the game is in the background should silence it right away, and turning it off there should bring the sound back. Passing `value && !Game.IsActive` covers both. It also covers creation: the game builds this component with an object initializer that sets the two instance limits, so the new option will likely be set in the same spot. If the game is not active yet at that point, sound stays silent until the first `Activated`.

Disposal needs care for two reasons. The subscriptions let the game hold on to the component, so both handlers have to be detached. And a component disposed while the game is in the background must not leave a zero in a process-wide setting, or a successor would start silent and remember 0 as the volume to restore. I detach first, dispose the service next, and restore the volume last, so that its instances are stopped before the volume rises. Calling `Dispose` twice adds no trouble on my side, since detaching an absent handler does nothing and `SetMuted(false)` returns early.

I subscribe at the very end of the constructor, after the `SoundEmitter` registration, so that a registration that throws does not leave handlers attached to the game. I also refer to the XNA class through an alias instead of importing its namespace. This file lives in an audio namespace of its own, and an alias with a distinct name avoids any clash with types there.

A test should start from a volume other than 1, such as 0.8, so that a hard-coded restore fails. It should pin that the default leaves the volume alone across a focus change, that the option gives 0 and then 0.8, that a repeated deactivation still ends at 0.8, that a 0.3 set in between survives, that toggling the option while inactive takes effect at once, and that disposing while inactive restores 0.8. The static volume has to be reset between cases, and raising the focus events will probably need a small `Game` subclass.

@@ -9,12 +9,24 @@
 using CYVEREX.Framework.Content;
 using CYVEREX.Framework.DependencyInjection;
 
+using XnaSoundEffect = Microsoft.Xna.Framework.Audio.SoundEffect;
+
 /// <summary>
 /// Represents a <see cref="GameComponent"/> which manages audio-related functionality.
 /// </summary>
+/// <remarks>
+/// The component listens to the activation events of its <see cref="Game"/> until it is disposed.
+/// </remarks>
 public sealed class AudioComponent : GameComponent
 {
     private readonly AudioService audioService;
+
+    private bool muteWhenInactive;
+
+    private bool isMuted;
+
+    // Only meaningful while isMuted is true.
+    private float volumeBeforeMute;
 
     /// <summary>
     /// Ininitialize a new instance of the <see cref="AudioComponent"/> class with the specified <see cref="Game"/> and <see cref="IInstanceContainer"/>.
@@ -47,6 +59,10 @@
         // Each emitter receives the concrete AudioService registered above, which is the same
         // object IAudioService resolves to.
         instanceContainer.RegisterType((Func<IInstanceResolver, SoundEmitter>)delegate(IInstanceResolver instanceResolver) { return new SoundEmitter(instanceResolver.Resolve<AudioService>()); });
+
+        // Subscribed last, so that a failed registration leaves no handler attached to the game.
+        game.Activated += OnGameActivated;
+        game.Deactivated += OnGameDeactivated;
     }
 
     /// <summary>
@@ -68,6 +84,22 @@
         set { audioService.SetMaximumInstancesPerSound(value); }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether sound effects are silenced while the game is not the active application.
+    /// Silenced sounds keep advancing. The default is <c>false</c>.
+    /// </summary>
+    public bool MuteWhenInactive
+    {
+        get => muteWhenInactive;
+        set
+        {
+            muteWhenInactive = value;
+
+            // The game can already be inactive here, in which case no event announces it.
+            SetMuted(value && !Game.IsActive);
+        }
+    }
+
     /// <inheritdoc/>
     public override void Update([NotNull] GameTime gameTime) => audioService.Update();
 
@@ -80,10 +112,42 @@
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
-        // The service stops and releases every sound instance it still holds.
         if (disposing)
+        {
+            Game.Activated -= OnGameActivated;
+            Game.Deactivated -= OnGameDeactivated;
+
+            // The service stops and releases every sound instance it still holds.
             audioService.Dispose();
+
+            // The master volume is shared by the whole process and must not stay at zero.
+            SetMuted(false);
+        }
 
         base.Dispose(disposing);
     }
+
+    private void OnGameActivated(object sender, EventArgs args) => SetMuted(false);
+
+    private void OnGameDeactivated(object sender, EventArgs args) => SetMuted(muteWhenInactive);
+
+    private void SetMuted(bool muted)
+    {
+        // Muting twice would overwrite the remembered volume with zero.
+        if (muted == isMuted)
+            return;
+
+        isMuted = muted;
+
+        if (muted)
+        {
+            volumeBeforeMute = XnaSoundEffect.MasterVolume;
+            XnaSoundEffect.MasterVolume = 0f;
+        }
+        else if (XnaSoundEffect.MasterVolume == 0f)
+        {
+            // A volume set by other code in the meantime is kept instead.
+            XnaSoundEffect.MasterVolume = volumeBeforeMute;
+        }
+    }
 }
